A bottom sheet built on these base classes can open in only two ways: fully expanded, or at whatever collapsed height the Material library picks. A screen that should open at, say, 60 percent of the screen height has to work that out itself. Let a sheet state the share of the screen height it opens at. The height should be right from the first frame and follow a rotation or resize that the activity handles itself. Full-screen sheets ignore the setting, a share outside the sensible range fails loudly, and sheets that state nothing open as they do today.

The base class gives a subclass one say in how its sheet opens, the FullScreen flag. When it is true, OnShow sets SkipCollapsed and moves the behavior to StateExpanded. When it is false, OnShow does nothing, so the sheet opens in the collapsed state at the library's own peek height. Nothing lies between the two, although "open at a bit more than half, let the user drag up for the rest" is an ordinary thing to want from a sheet with a long list.

A subclass can get there today through the Behavior property, by setting PeekHeight itself. It then has to read the display height, do the arithmetic and pick a moment when the dialog exists, and Behavior is null until the dialog does. Each screen that does this repeats the same steps and can choose a different moment. That is work for the base class, which already owns how a sheet opens.

I want the setting to have the same shape as FullScreen: a protected virtual property that a subclass overrides in one line. I call it OpeningHeightFraction and make it a nullable float that defaults to null. A fraction suits this better than a pixel or dp value, because a fixed size that looks like half a tall phone can cover all of a phone in landscape. Null as the default means "say nothing", so every existing sheet keeps the library's peek height and I do not have to guess what that height is.

Using the half-expanded state is another route. It needs the behavior to stop fitting itself to its contents and it adds a third resting position to every drag, which changes more than the opening height. Peek height is simply the height of the collapsed state, and a sheet that is not full screen already opens in that state. Setting it leaves dragging up and down as it is, and a sheet whose content is shorter than the fraction should still show at its own height, because the library does not lift a sheet beyond its content.

The next question is when to apply it. OnShow is the obvious spot, since the expansion happens there, but I see two drawbacks. It runs once the dialog is already on its way to the screen, so the sheet may appear at the library's height and then jump. The comment in OnCreateDialog also warns that a subclass overriding OnShow without calling base loses the expansion, and I know that some sheets in the program do override OnShow. I do not want the new setting to carry the same trap.

So I apply it in OnCreateDialog, right after the show listener is registered. The dialog is in hand there and has not been displayed. Sheets that override OnCreateDialog call base first, so anything they set on the behavior afterwards still wins over the fraction. The Dialog property is not yet assigned at that point, which is why the helper takes the dialog as a parameter and does not go through Behavior.

Applying it that early has a price: nothing has been laid out, so I cannot measure the view that holds the sheet. The display metrics of the fragment's resources are available and close enough for a share of the screen. On a height of 2400 pixels with a fraction of 0.6, the present OnCreateDialog only registers the listener and leaves PeekHeight alone, so the library decides. With the new code PeekHeight becomes 1440 before the sheet is shown. I round instead of truncating, so that a fraction that is not exact in binary, such as 0.7, does not end up one pixel short.

Rotation needs its own handling. When the activity is recreated, OnCreateDialog runs again and the height is computed afresh. When an activity handles the configuration change itself, the fragment and its dialog survive, and the 1440 from portrait would stay in force on a landscape screen that is only 1080 pixels high, where it covers everything. Overriding OnConfigurationChanged and running the same helper gives 648 there. It also means that an override may return a different fraction per orientation, because the property is read again each time. If the override returns null after the change, the height already set is left alone, and the property's documentation has to say so.

The two settings can contradict each other, so one has to win. A FullScreen sheet skips the collapsed state, so a peek height has no visible meaning for it. The helper returns at once when FullScreen is true, and the documentation of FullScreen states the precedence. For a full-screen sheet the result is the same as now, whatever the fraction says.

Bad values deserve a clear answer. Someone will write 60 and mean 60 percent. On a 2400 pixel screen that is a peek height of 144000, which simply looks like a fully open sheet and hides the mistake. Zero leaves the sheet with no visible height. I throw an InvalidOperationException for anything at or below 0 or above 1, naming the concrete class and the value. Clamping would be quieter, but the value is nearly always a constant in the source, so failing the first time the sheet opens is the cheapest moment to learn of it. Exactly 1 is allowed: it opens the sheet as high as its content and the screen permit, while keeping the collapsed state.

The helper checks the fraction before it touches the dialog's behavior. Reading Behavior before the content is set probably makes the library build its container early, and a sheet that does not use the setting has no reason to go through that. The cast to BottomSheetDialog is a pattern match, as in OnShow, so a subclass that supplies some other dialog, or a configuration change that arrives while there is no dialog, is passed over quietly. The comments that describe the class and OnShow also need to mention the opening height, or they would tell only half of it.

A test should open a sheet with 0.6 and check that PeekHeight equals the rounded share of the display height by the time OnCreateDialog returns, including for a subclass whose OnShow does not call base. It should pin that a null fraction and a FullScreen sheet both leave PeekHeight untouched, that 0 and 60 throw while 1 does not, and that OnConfigurationChanged with a new screen height produces a new value. These need a device or an emulated Android environment, since the behavior belongs to the Material library.

@@ -1,12 +1,15 @@
 /*
  * Base classes for bottom-sheet screens. The non-generic class inflates LayoutId and registers
  * itself as the dialog's show listener, so that OnShow can open a FullScreen sheet fully expanded.
+ * A sheet that is not FullScreen can set OpeningHeightFraction to open at a share of the screen
+ * height; that is applied when the dialog is created and again on a configuration change.
  * The generic class adds a view model: it is kept across recreation with Retain and started once
  * when created, then resumed in OnStart and paused in OnStop without being awaited.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using AsyncAwaitBestPractices;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// A bottom sheet that inflates LayoutId; a FullScreen sheet opens expanded and does not stop
-    /// half way.
+    /// half way. Any other sheet opens collapsed, at OpeningHeightFraction of the screen height if
+    /// that is set.
     /// </summary>
     public abstract class BaseBottomSheetDialogFragment : BottomSheetDialogFragment, IDialogInterfaceOnShowListener
     {
@@ -30,8 +34,17 @@
 
         /// <summary>
         /// When true, OnShow opens the sheet expanded and skips the collapsed state.
+        /// OpeningHeightFraction is then ignored.
         /// </summary>
         protected virtual bool FullScreen => false;
+
+        /// <summary>
+        /// The share of the screen height at which the sheet opens, above 0 and at most 1; the user
+        /// can still drag taller content further up. Null leaves the height as it is, which is the
+        /// library's default unless a subclass sets its own. It is read again after a configuration
+        /// change, so an override may depend on the orientation.
+        /// </summary>
+        protected virtual float? OpeningHeightFraction => null;
 
         /// <summary>
         /// The sheet's behavior, once the dialog exists.
@@ -51,9 +64,16 @@
             // Registering here, where the dialog is created, is what makes OnShow run at all; a
             // subclass that overrides OnShow without calling base loses the full-screen expansion.
             dialog.SetOnShowListener(this);
+            // The height is set before the dialog is shown, so the sheet does not appear at the
+            // default height first and then jump.
+            ApplyOpeningHeight(dialog);
             return dialog;
         }
 
+        /// <summary>
+        /// Expands a FullScreen sheet. The opening height is not handled here, so a subclass that
+        /// overrides OnShow without calling base still keeps it.
+        /// </summary>
         public virtual void OnShow(IDialogInterface? dialog)
         {
             if (FullScreen && dialog is BottomSheetDialog bottomSheetDialog)
@@ -62,6 +82,43 @@
                 // at the collapsed height.
                 bottomSheetDialog.Behavior.SkipCollapsed = true;
                 bottomSheetDialog.Behavior.State = BottomSheetBehavior.StateExpanded;
+            }
+        }
+
+        /// <summary>
+        /// An activity that handles rotation or resizing itself keeps this fragment and its dialog,
+        /// so the opening height has to be worked out again for the new screen height.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyOpeningHeight(Dialog);
+        }
+
+        /// <summary>
+        /// Sets the collapsed height, in which the sheet opens, from OpeningHeightFraction.
+        /// </summary>
+        private void ApplyOpeningHeight(Dialog? dialog)
+        {
+            // A FullScreen sheet skips the collapsed state, so its height would never be seen.
+            if (FullScreen || !(OpeningHeightFraction is float fraction))
+            {
+                return;
+            }
+
+            // A value such as 60, meant as a percentage, would otherwise pass for a fully open sheet.
+            if (fraction <= 0f || fraction > 1f)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(OpeningHeightFraction)} must be above 0 and at most 1, but is {fraction}.");
+            }
+
+            // Nothing is laid out yet when OnCreateDialog runs, so the height comes from the display
+            // metrics and not from the view that holds the sheet.
+            var screenHeight = Resources?.DisplayMetrics?.HeightPixels;
+            if (screenHeight is int height && dialog is BottomSheetDialog bottomSheetDialog)
+            {
+                bottomSheetDialog.Behavior.PeekHeight = (int)Math.Round(height * fraction);
             }
         }
     }
